In the strip scene editor, strips that cross or overlap are stacked purely by their place in the strip list. A strip that is selected or under the pointer changes colour, but any later strip still paints over it, so in a dense scene the accent can be partly or wholly covered just when the user is trying to see which strip they have. Selected strips should appear above unselected ones, and the strip under the pointer above everything else. Strips of equal standing should keep their present order, and colours, line widths and the stored strip order should not change.

DrawStrips walks the strip list with a plain index loop from zero upward and paints each strip as it reaches it. On a canvas the last thing painted wins, so the stacking is simply the list order. The accent colour is worked out separately, inside the segment loop, from SelStripIndexes and from the tool's HighlightedStrip. Those two facts never meet: being selected or hovered changes what colour a strip gets, but not when it is painted. That is the whole cause of the problem.

Take three strips that cross at one point, with strip 0 selected, strip 1 under the pointer and strip 2 plain. Today they are painted 0, 1, 2, so at the crossing the plain colour of strip 2 covers both accents. With the new ordering, strip 2 has rank 0, strip 0 has rank 1 and strip 1 has rank 2, so they are painted 2, 0, 1 and the hovered strip is the one seen at the crossing. If nothing is selected or hovered, all three ranks are 0 and the order is still 0, 1, 2.

I give the hovered strip its own rank above the selected ones instead of treating both as one raised group. Selected and hovered strips of the same kind share one accent colour, but the hovered one is what the user is pointing at right now, and with several strips selected it could otherwise be buried under another selected strip. A strip that is both hovered and selected takes the hovered rank, because that test comes first.

The simplest alternative is to run the loop twice, once for plain strips and once for accented ones. That needs either the body moved into its own method or a skip condition at the top, and a third pass for the hovered strip. Sorting the list itself is out of the question: the selection is held as indexes into that list, and rearranging it while painting would change the scene. So I order only the indexes, using Enumerable.Range and OrderBy, and leave the loop body where it is. Each index still refers to the same strip, so the selection lookup stays correct.

Ties matter here. OrderBy is a stable sort, so strips with equal rank keep their list order, which is what makes a scene with no accents look as it does now. An unstable sort such as List.Sort could let equal strips swap places between frames and flicker at their crossings, so I note the stability in a comment for whoever touches this later.

The rank also answers the colour question: any rank above zero means selected or hovered, which is the same condition the colour choice uses today. I therefore read it once per strip and let both the digital and the analog branch use that one flag, so colour and stacking cannot drift apart. The selection lookup currently runs for every segment that has points; it now runs at most twice per strip, once for ordering and once for the flag. HighlightedStrip is read once before the loop, so one value governs the whole pass.

Edge cases are mild. An empty strip list gives an empty range and nothing is painted. With no hovered strip the comparison presumably just fails for every entry and the selection decides. A strip whose segments have no points still draws nothing, whatever its rank. The paint is still created per strip, so stroke width, antialiasing and disposal are as before. How the tool picks a strip where several cross is probably its own affair and unaffected by paint order, but it is worth checking by hand that the strip brought forward is the one a click selects.

A test should render two crossing strips to a bitmap and look at the pixel where they meet: the later strip's colour with no selection, the earlier strip's accent once it is selected, and the hovered strip's accent when the other is selected, ideally with one strip digital and the other analog so the accents can be told apart. It should also confirm that the strip list has the same order afterwards. The method has no access modifier, so it is private, and the dock window that creates the editor with no arguments needs no change.

@@ -373,7 +373,10 @@
     /// Draws every segment of every strip in the context's WEStrips, projected through the editor
     /// window. A segment with no points is skipped, one point becomes a filled dot, and two or more
     /// points become a stroked path. Digital and analog strips use separate colors, and each has a
-    /// second color for a strip that is selected or under the pointer.
+    /// second color for a strip that is selected or under the pointer. Those strips are also drawn
+    /// later than the rest, so where strips cross, a selected strip covers a plain one and the strip
+    /// under the pointer covers both. For example, with strip 0 selected, strip 1 under the pointer
+    /// and strip 2 plain, the drawing order is 2, 0, 1. The strip list itself is not reordered.
     /// </summary>
     void DrawStrips(SKCanvas canvas)
     {
@@ -385,7 +388,21 @@
 
         var lst = acf.LEDStrips;
 
-        for (int i = 0; i < lst.Count; i++)
+        var hoverStrip = editorContext.Tool.HighlightedStrip;
+
+        // 0 for a plain strip, 1 for a selected one, 2 for the one under the pointer, which wins
+        // even when it is selected as well.
+        int DrawRank(int index)
+        {
+            if (hoverStrip == lst[index])
+                return 2;
+
+            return ct.SelStripIndexes.Contains(index) ? 1 : 0;
+        }
+
+        // Only the indexes are ordered. OrderBy is stable, so strips of equal rank keep their list
+        // order and do not swap places between frames.
+        foreach (int i in Enumerable.Range(0, lst.Count).OrderBy(DrawRank))
         {
             LedStrip s = lst[i];
             // One paint is made per strip and disposed at the end of that strip's loop; color and
@@ -399,7 +416,8 @@
             // The dot radius equals the stroke width, both twice Width1px.
             float kt = 2 * editorContext.Width1px;
 
-            var hoverStrip = editorContext.Tool.HighlightedStrip;
+            // Any raised strip, selected or under the pointer, gets the second color.
+            bool isAccented = DrawRank(i) > 0;
 
             for (int j = 0; j < s.Segments.Count; j++)
             {
@@ -408,19 +426,15 @@
                 if (c.Points.Count == 0)
                     continue;
 
-                var isSelected =
-                    ct.SelStripIndexes.Contains(i);
-                var isHighlighted = hoverStrip == s;
-
                 if (s.IsDigital)
                 {
-                    p.Color = (isHighlighted || isSelected) ? editorContext.DigitalSelColor
-                                                            : editorContext.DigitalColor;
+                    p.Color = isAccented ? editorContext.DigitalSelColor
+                                         : editorContext.DigitalColor;
                 }
                 else
                 {
-                    p.Color = (isHighlighted || isSelected) ? editorContext.AnalogSelColor
-                                                            : editorContext.AnalogColor;
+                    p.Color = isAccented ? editorContext.AnalogSelColor
+                                         : editorContext.AnalogColor;
                 }
 
                 if (c.Points.Count == 1)
